The README example does everything in one long Main and gives up badly when anything goes off the happy path. Running it without all four arguments, or with a port that is not a number, ends in a raw exception instead of the usage line its own header shows. If a server call throws, the broadcast receiver is never disposed and the connector stays connected. If the inbox message never arrives within the wait, the program exits as if it had succeeded. It should check its arguments, always clean up, report a missing message and set a meaningful exit code.

Main runs every step of the example inline: it reads a_args[0] to a_args[3], logs in, saves and reads the "product" rows, takes two "order" keys, and then opens a StreamingSocketConnector and a BroadcastReceiver to wait for an inbox message. The cleanup at the end (l_receiver.Dispose(), l_connector.disconnect(), Library.closeConsoleWriter()) only runs if nothing before it throws. The result of l_received.WaitOne(10000) is thrown away, and Main is void, so a script cannot tell a round trip that worked from one that timed out.

The argument handling is the first thing a reader of the README meets. With three arguments, a_args[3] throws IndexOutOfRangeException after the program has already contacted the security service. With "abc" as the port, Convert.ToInt32 throws FormatException. Neither says what the program expects, although the usage text already sits in the file's header comment.

I want Main to read like the README describes it: check arguments, then call one step after another. So I split the body into a login step that returns the SecurityServiceLoginInfo, a step that saves and reads the products, a step that takes the order keys, and a step that does the broadcast round trip and returns whether the message came. Main then checks that there are exactly four arguments and that the port parses with Int32.TryParse. If either check fails, it writes the usage or port error to Console.Error and returns 2. Otherwise it returns 0 when the message arrived and 1 when it did not. Int32.TryParse uses the same integer style and culture as Convert.ToInt32 for a string, so every port accepted today is still accepted. For example, "mono Example.exe host 8080 bob secret" still sets PortRemoting to 8080. "mono Example.exe host x bob secret" currently throws FormatException and will instead print "port must be a number: x" and exit with 2.

The order of the AppInfo assignments must not change. The login step still sets CurrentSecuritySession, the compression and encryption flags and the Blowfish key before anything else calls a proxy, because the class comment says every later call serializes with those settings. Main calls the login step first and the other steps only after it returns, so that order holds. The login step takes the user and password as parameters (a_user, a_password) in the file's argument naming, and passes them to getLoginInfo and encryptPassword exactly where l_user and a_args[3] went before.

For cleanup I considered one big try/finally around everything in Main. The trouble is that the receiver and connector only exist inside the broadcast step, and half-created objects would need null checks. Instead the broadcast step nests two try/finally blocks. Once connect succeeds, disconnect always runs. Once the receiver is created and wired to the connector, Dispose always runs, and it runs before disconnect, which keeps today's order. Main wraps the steps in its own try/finally so Library.closeConsoleWriter() runs even when a step throws. Exceptions still propagate as before; I do not swallow them, so a failing server still shows its stack trace. The usage and port checks return before that try. That matches today, where a missing argument also never reaches closeConsoleWriter, and probably the writer has nothing to close at that point anyway.

I leave the ManualResetEvent undisposed on purpose. The MessageReceived handler calls Set on it, and a late message racing with the receiver's Dispose could otherwise hit a disposed handle. The process exits right after anyway. The 10000 ms wait becomes a named constant, because the value now appears twice: in the WaitOne call and in the timeout message "no inbox message within 10000 ms". The value itself does not change.

Main changing from void to int is invisible to the rest of the program. Nothing calls it; it is only the entry point. The header comment gains a line about the exit codes. The class comment's last sentence changes to say that a timeout is reported, that the receiver is disposed and the connector disconnected even when a step fails, and that wrong arguments print a usage line. Otherwise that comment would describe the old behaviour.

A test or manual check should cover four cases. With no arguments, it prints the usage line and exits with 2 without contacting the server. With a non-numeric port, it exits with 2. Against the stub AppServer with the broadcast centre working, it prints "inbox message: hello <user>" and exits with 0. With broadcasts not delivered, it prints the timeout line after about ten seconds, exits with 1, and the connector is disconnected afterwards.

@@ -4,6 +4,8 @@
  * message through the broadcast centre.
  *
  *   mono Example.exe <host> <port> <user> <password>
+ *
+ * Exit code 0 when the inbox message arrives, 1 when it does not arrive in time, 2 on bad arguments.
  */
 using System;
 using System.Data;
@@ -27,26 +29,58 @@
 /// "product" key, reads that table back with an empty ParameterRow, and takes two keys from the
 /// "order" sequence. Last, it attaches a handler and a filter for this user's session to a
 /// broadcast receiver and sends an inbox message addressed to the same user. It then waits at most
-/// 10000 ms for the handler to signal the event, and disposes the receiver and disconnects.
+/// 10000 ms for the handler to signal the event, reports a timeout if it does not, and disposes the
+/// receiver and disconnects even when a step fails. Wrong arguments print a usage line instead.
 /// </summary>
 public class Example
 {
-    public static void Main(string[] a_args)
+    private const int INBOX_TIMEOUT_MS = 10000;
+
+    public static int Main(string[] a_args)
     {
+        if (a_args.Length != 4)
+        {
+            Console.Error.WriteLine("usage: mono Example.exe <host> <port> <user> <password>");
+            return 2;
+        }
+        int l_port;
+        if (!Int32.TryParse(a_args[1], out l_port))
+        {
+            Console.Error.WriteLine("port must be a number: " + a_args[1]);
+            return 2;
+        }
         AppInfo.HostRemoting = a_args[0];
-        AppInfo.PortRemoting = Convert.ToInt32(a_args[1]);
+        AppInfo.PortRemoting = l_port;
         string l_user = a_args[2];
+        try
+        {
+            SecurityServiceLoginInfo l_login = login(l_user, a_args[3]);
+            saveAndReadProducts();
+            takeOrderKeys();
+            return receiveInboxMessage(l_user, l_login) ? 0 : 1;
+        }
+        finally
+        {
+            Library.closeConsoleWriter();
+        }
+    }
 
+    private static SecurityServiceLoginInfo login(string a_user, string a_password)
+    {
         ISecurityService l_security = (ISecurityService)ObjectRepository.getServerService(ServiceNames.SECURITY);
-        SecurityServiceBeforeLoginInfo l_before = l_security.getLoginInfo("site", Environment.MachineName, l_user, "eng");
-        SecurityServiceLoginInfo l_login = l_security.login(l_before, Library.encryptPassword(l_before.hashMethod, l_user, a_args[3]));
+        SecurityServiceBeforeLoginInfo l_before = l_security.getLoginInfo("site", Environment.MachineName, a_user, "eng");
+        SecurityServiceLoginInfo l_login = l_security.login(l_before, Library.encryptPassword(l_before.hashMethod, a_user, a_password));
         AppInfo.CurrentSecuritySession = l_login.session.createClientSecuritySession();
         AppInfo.isRemotingDataCompressed = l_login.compressed;
         AppInfo.isRemotingDataEncrypted = l_login.encrypted;
         byte[] l_key = Encoding.UTF8.GetBytes(l_login.encryptionKey);
         AppInfo.CurrentEncryptionAlgorithm = new BlowfishECB(l_key, 0, l_key.Length);
         Console.WriteLine("logged in as " + l_login.session.user + ", compressed/encrypted = " + l_login.compressed + "/" + l_login.encrypted);
+        return l_login;
+    }
 
+    private static void saveAndReadProducts()
+    {
         IDBEngine l_db = (IDBEngine)ObjectRepository.getServerService(ServiceNames.DB_ENGINE);
         DataTable l_table = new DataTable();
         l_table.Columns.Add("code", typeof(string));
@@ -60,29 +94,50 @@
         {
             Console.WriteLine("read " + l_row["code"] + " = " + l_row["name"]);
         }
+    }
 
+    private static void takeOrderKeys()
+    {
         ISeqGenerator l_seq = (ISeqGenerator)ObjectRepository.getServerService(ServiceNames.SEQ_GENERATOR);
         Console.WriteLine("keys " + l_seq.getNextKey("order") + ", " + l_seq.getNextKey("order"));
+    }
 
+    private static bool receiveInboxMessage(string a_user, SecurityServiceLoginInfo a_login)
+    {
         StreamingSocketConnector l_connector = new StreamingSocketConnector();
         l_connector.connect(ServiceNames.BROADCAST);
-        BroadcastReceiver l_receiver = new BroadcastReceiver();
-        l_receiver.socketReceiver = l_connector;
-        ManualResetEvent l_received = new ManualResetEvent(false);
-        l_receiver.MessageReceived += delegate(object a_sender, BroadcastReceiverEventArgs a_e)
+        try
         {
-            Console.WriteLine("inbox message: " + ((InboxMessage)a_e.data).alertMessage);
-            l_received.Set();
-        };
-        l_receiver.setFilter(new InboxMessageFilter(l_user, l_login.session.session_id));
-        InboxMessage l_msg = new InboxMessage();
-        l_msg.alertMessage = "hello " + l_user;
-        l_msg.sendUsers.Add(l_user);
-        ((IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST)).sendMsg(l_msg);
-        l_received.WaitOne(10000);
-        l_receiver.Dispose();
-        l_connector.disconnect();
-
-        Library.closeConsoleWriter();
+            BroadcastReceiver l_receiver = new BroadcastReceiver();
+            l_receiver.socketReceiver = l_connector;
+            try
+            {
+                ManualResetEvent l_received = new ManualResetEvent(false);
+                l_receiver.MessageReceived += delegate(object a_sender, BroadcastReceiverEventArgs a_e)
+                {
+                    Console.WriteLine("inbox message: " + ((InboxMessage)a_e.data).alertMessage);
+                    l_received.Set();
+                };
+                l_receiver.setFilter(new InboxMessageFilter(a_user, a_login.session.session_id));
+                InboxMessage l_msg = new InboxMessage();
+                l_msg.alertMessage = "hello " + a_user;
+                l_msg.sendUsers.Add(a_user);
+                ((IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST)).sendMsg(l_msg);
+                if (l_received.WaitOne(INBOX_TIMEOUT_MS))
+                {
+                    return true;
+                }
+                Console.WriteLine("no inbox message within " + INBOX_TIMEOUT_MS + " ms");
+                return false;
+            }
+            finally
+            {
+                l_receiver.Dispose();
+            }
+        }
+        finally
+        {
+            l_connector.disconnect();
+        }
     }
 }
